The filter condition only accepts message IDs one at a time. Callers that want a whole family of log codes, such as a contiguous block of IDs or a list loaded from elsewhere, must loop over AddMessageId themselves. Every call scans the whole list for duplicates, so a few thousand IDs cost millions of comparisons. Please add a supported way to register many IDs in one call, both from an arbitrary sequence and from an inclusive from–to range. It should keep the same no-duplicates guarantee and the same order semantics as adding the IDs one by one.

Today the only way to put message IDs into an IpfFilterCondition is AddMessageId. It guards against duplicates with MessageIds.Contains(id) before appending, so it does a linear scan of a List<ushort> for every ID. For the handful of IDs the tests use, such as a single 0xB821, that is fine. A reader that wants to keep a band of related log codes has no helper, though. It has to write its own loop, and the cost grows quadratically: 256 IDs added one by one cost 0+1+…+255 = 32,640 comparisons, and a few thousand cost millions.

The weakness is in this class, not in its callers. The class owns the deduplication rule, and that rule is exactly what makes bulk insertion through AddMessageId slow. So the bulk entry points belong here too. I want two of them. AddMessageIds takes any IEnumerable<ushort>. AddMessageIdRange takes an inclusive first and last and feeds the range into AddMessageIds, so there is only one dedup path.

One alternative the code suggests is to keep a HashSet<ushort> as a field next to MessageIds and use it everywhere, including IsContainLogcode. I am not doing that. MessageIds is a public List with a private setter but public mutation, and the V3 reader removes entries from it directly through MessageIds.Remove. A field set would drift out of sync the moment that happens, and IsContainLogcode would then give wrong answers. Building a local HashSet from the current list at the start of each bulk call is always correct, whatever anyone did to the list before. It also keeps the bulk add linear in the existing count plus the input length.

Order matters because Equals compares the lists position by position. The readers use Equals to decide whether a new condition differs from the current one, and the V3, V4 and V5 readers all do this. A bulk add therefore has to produce the same list that the equivalent sequence of AddMessageId calls would produce. AddMessageIds appends in enumeration order and skips any ID already in the list or already seen earlier in the input. Starting from an empty condition, AddMessageIdRange(1, 2) then gives [1, 2], which Equals a condition built with AddMessageId(1) followed by AddMessageId(2). I will add a sentence to the Equals doc comment so this guarantee is written down.

The range loop has an overflow trap. A ushort counter with `id <= last` never ends when last is ushort.MaxValue, because the counter wraps to 0. I will iterate with an int counter and cast each value to ushort in a small private iterator. AddMessageIdRange(0xFFFE, 0xFFFF) then yields exactly 0xFFFE and 0xFFFF and stops. The full range 0x0000–0xFFFF gives 65,536 entries and also terminates.

For a reversed range, where first is greater than last, I will throw ArgumentOutOfRangeException naming last. Quietly swapping the bounds would hide a caller mistake. Returning without adding anything would be worse: the readers reject a condition whose MessageIds.Count is 0, so an empty result would surface far from the cause. A single-element range with first equal to last is valid and adds one ID. A null sequence passed to AddMessageIds throws ArgumentNullException. These are new exceptions, but only from new methods, so nothing existing changes behaviour.

Concrete example: the list already holds [1]. AddMessageIds with the input 3, 1, 3 builds the set {1}. It adds 3, skips 1 as already present, skips the second 3 as already seen, and leaves [1, 3]. Three separate AddMessageId calls would give the same result. Another example: on an empty condition, AddMessageIdRange(0xB800, 0xB8FF) adds 256 IDs in ascending order using 256 set insertions. The hand-written loop does 32,640 Contains comparisons for the same result.

AddMessageId itself stays as it is: same Contains check, same append, same return. Its inline comment says "Only this method prevents duplicates", which stops being true once the bulk methods exist. I will reword it so it says the Add methods are the dedup gate and points bulk callers to AddMessageIds. The header comment at the top of the file says IDs enter through AddMessageId. That also needs to name the two new entry points.

Some things are deliberately left alone. HasLogcode, IsContainLogcode, UseSimpleFilter, Callback and both Equals overloads keep their code. The class is subclassed by SenseContextFilterCondition, and adding public non-virtual methods does not affect that. The tests' use of the parameterless constructor, AddMessageId and the Callback initializer compiles and behaves exactly as now. I am not adding a constructor that takes IDs. That would be a second spelling of the same thing, and object initializers cannot call methods anyway.

I considered letting IsContainLogcode use the set as well, but it is called per block inside the readers' scanning loops. Making it correct would need the synchronized field I already rejected. The lookup cost there is a separate concern from registration and can be handled later if profiling shows it matters. Nothing in this class needs a new using directive, because HashSet<T> lives in System.Collections.Generic, which is already imported, and the exceptions come from System.

A test should pin down four behaviours. First, AddMessageIds on a list already holding [1] with input 3, 1, 3 gives [1, 3]. Second, AddMessageIdRange(0xFFFE, 0xFFFF) returns and yields a count of 2. Third, AddMessageIdRange(5, 3) throws ArgumentOutOfRangeException. Fourth, a condition built by AddMessageIdRange(1, 3) Equals one built by calling AddMessageId for 1, 2 and 3 in turn. Together these cover dedup, the overflow edge, the reversed bounds and the order-sensitive equality the readers rely on.

@@ -1,7 +1,7 @@
 /*
  * Holds the message IDs a reader should keep, a simple-filter flag and an optional per-packet
- * callback. IDs enter through AddMessageId, and FilterHelper tests each block's message IDs
- * against this list.
+ * callback. IDs enter through AddMessageId, AddMessageIds or AddMessageIdRange, and FilterHelper
+ * tests each block's message IDs against this list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,55 @@
         /// <param name="id"></param>
         public void AddMessageId(ushort id)
         {
-            // Only this method prevents duplicates, because MessageIds is itself a public list;
-            // each Contains call is a linear scan.
+            // Only the Add methods prevent duplicates, because MessageIds is itself a public list;
+            // each Contains call here is a linear scan, so bulk additions go through AddMessageIds.
             if (!MessageIds.Contains(id))
             {
                 MessageIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// メッセージIDをまとめて追加
+        /// </summary>
+        /// <param name="ids"></param>
+        public void AddMessageIds(IEnumerable<ushort> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            // One set built from the current list replaces a Contains scan per ID, so adding
+            // thousands of IDs stays linear. IDs keep the order in which they are supplied,
+            // exactly as repeated AddMessageId calls would leave them.
+            var known = new HashSet<ushort>(MessageIds);
+            foreach (var id in ids)
+            {
+                if (known.Add(id))
+                {
+                    MessageIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 範囲指定でメッセージIDを追加
+        /// </summary>
+        /// <param name="first">範囲の先頭(含む)</param>
+        /// <param name="last">範囲の末尾(含む)</param>
+        public void AddMessageIdRange(ushort first, ushort last)
+        {
+            if (first > last)
+                throw new ArgumentOutOfRangeException(nameof(last), "last must not be less than first.");
+
+            AddMessageIds(EnumerateRange(first, last));
+        }
+
+        private static IEnumerable<ushort> EnumerateRange(ushort first, ushort last)
+        {
+            // An int counter avoids wrapping around when last is ushort.MaxValue.
+            for (int id = first; id <= last; id++)
+            {
+                yield return (ushort)id;
             }
         }
 
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// Compares the ID lists in order, so IDs 1, 2 and 2, 1 are unequal. UseSimpleFilter and
-        /// Callback are not compared, and obj must not be null.
+        /// Callback are not compared, and obj must not be null. IDs added in bulk count in the
+        /// order they were supplied, so AddMessageIdRange(1, 2) equals AddMessageId(1), AddMessageId(2).
         /// </summary>
         public bool Equals(IpfFilterCondition obj)
         {
